Connection strings registered at runtime are only found when the lookup key matches the registered casing exactly; any other casing silently gives an empty string. Key casing should not matter when registering or looking up, as with names in .NET configuration files, so connections don't fail confusingly.

The `_connectionStrings` dictionary is created with its default comparer, so its keys are compared ordinally and case-sensitively. A lookup whose key differs from the registered one only in casing is treated as a miss, and a miss is documented to return String.Empty rather than raise an error. The mistake therefore probably surfaces later, when something tries to open a connection with an empty string. The .NET configuration classes look up app settings and connection string names without regard to case, so a key that works from a config file can stop working once the same string is registered in code. `ConfigFileHelper` asks `GetConnectionString` for its key, so that mismatch can probably reach self-servicing code directly.

I fix this by giving the dictionary `StringComparer.OrdinalIgnoreCase`. Lowercasing keys at each entry point would also work, but every method touching the dictionary would have to remember to do it, while the comparer makes the rule a property of the store. Ordinal rather than culture-aware comparison matters because keys are identifiers: the result must not depend on the current culture, for instance on how Turkish treats the letter i. The dictionary stays concurrent, so adds and reads still need no locking.

Take "Main.ConnectionString" registered with "Data Source=a.db". Looking up "main.connectionstring" gives String.Empty at present and will give "Data Source=a.db". If "MAIN.CONNECTIONSTRING" is then registered with "Data Source=b.db", today there are two entries and the original spelling still yields a.db; afterwards both spellings share one entry and yield b.db. That is the one consequence a caller could notice negatively: code that deliberately keeps two strings under keys differing only in casing will see the later one win. I consider that unlikely, but it belongs in the documentation of both methods.

Callers using consistent casing, such as the Northwind example registering "Main.ConnectionString", get the same string as before. A test should pin down a lookup in different casing, an overwrite through different casing seen from both spellings, and a truly unknown key still returning String.Empty. Since the store is static and process-wide, the tests should use keys of their own.

@@ -20,18 +20,20 @@
 		private static EntityConfigMethods _entityConfigMethods = new EntityConfigMethods();
 		private static XmlConfigMethods _xmlConfigMethods = new XmlConfigMethods();
 		/// <summary>
-		/// The default string comparer is used, so keys are case-sensitive, and concurrent adds and
-		/// reads need no locking.
-		/// </summary>
-		private static ConcurrentDictionary<string, string> _connectionStrings = new ConcurrentDictionary<string, string>();
+		/// Keys are compared ordinally and case-insensitively, like the names of connection strings
+		/// and app settings in a .NET config file. Concurrent adds and reads need no locking.
+		/// </summary>
+		private static ConcurrentDictionary<string, string> _connectionStrings = 
+							new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private static TracingConfigMethods _tracingConfigMethods = new TracingConfigMethods();
 		private static PrefetchPathConfigMethods _prefetchPathConfigMethods = new PrefetchPathConfigMethods();
 		#endregion
 		
 		/// <summary>
-		/// Adds the Connection string. If it already exists, it will overwrite it.
-		/// </summary>
-		/// <param name="key">The key.</param>
+		/// Adds the Connection string. If it already exists, it will overwrite it. Keys which differ only in casing
+		/// refer to the same connection string.
+		/// </summary>
+		/// <param name="key">The key. Case insensitive.</param>
 		/// <param name="connectionString">The connection string.</param>
 		public static void AddConnectionString(string key, string connectionString)
 		{
@@ -44,9 +46,10 @@
 		
 
 		/// <summary>
-		/// Gets the connection string for the key specified. If not found it returns String.Empty.
-		/// </summary>
-		/// <param name="key">The key.</param>
+		/// Gets the connection string for the key specified. If not found it returns String.Empty. The casing of the key
+		/// doesn't have to match the casing used when the connection string was added.
+		/// </summary>
+		/// <param name="key">The key. Case insensitive.</param>
 		/// <returns>the connection string or String.Empty if not found</returns>
 		public static string GetConnectionString(string key)
 		{
